Breeding two plants currently produces a child that is almost a copy of the first parent. Its name, type, size and sprites all come from the first plant, its colour always comes from the second, and its generation ignores the second parent's lineage. Genes are also lost: if a parent carries several genes of one type, only the first one counts, so the result depends on list order. Both parents should contribute fairly. The look should stay consistent with the plant type, and the first parent's share should be tunable in the inspector. Optional hybrid names should be available too.

Today `CombinePlants` fills the child's base fields by hand. `plantName`, `plantSize`, `plantType`, `sprite`, `spriteSeed` and `spriteBoring` are copied from `plant1`. `plantColor` is copied from `plant2`. `generation` is `plant1.generation + 1`, and a comment admits it counts from `plant1` only. After that sits a block that checks whether both names are equal and then sets the name to `plant1.plantName`, which it already is, so the block does nothing. The argument order of the call alone decides most of what the child looks like. One caller passes the planted tile's plant first and a neighbour second, so the neighbour effectively only lends its colour and genes.

Generation is the clearest wrong result. Breed a plant of generation 0 (first argument) with one of generation 3. The child gets generation 1, although one of its parents is already three breedings deep. Swap the arguments and the child gets 4. A lineage counter should not depend on argument order. The child should sit one step below the deeper parent, so I take the larger of the two generations and add one. I use `Math.Max`, since `System` is already imported and its overloads cover whatever numeric type `generation` is. It is probably an int.

For the visual traits I cannot draw each field from a parent on its own. `plantType` and the three sprite fields almost certainly belong together. A child with one parent's type and the other parent's seed sprite would look broken in the field. So I pick one "appearance parent" per breeding and take the type, the name and all three sprites from it as a unit. Colour and size are independent of the sprite set, so each of them gets its own draw. That gives three random picks per breeding: appearance, colour and size.

How likely the first parent is to win each pick should be a designer setting, not a hard-coded 0.5. I add a ranged inspector float under a new header next to the mutation settings. It defaults to 0.5, which means even inheritance. The choice goes through one small helper that returns `plant1` when `Random.value` is below the chance and `plant2` otherwise. The endpoints need care. `Random.value` can return exactly 1.0, so with a chance of 1 a plain comparison would now and then hand the trait to `plant2`. With a chance of 0 and a roll of 0.0, a `<=` comparison would pick `plant1`. The helper therefore returns `plant1` outright when the chance is at least 1 and `plant2` when it is at most 0. A setting of 1 then exactly reproduces "everything from the first parent", and a test can pin that down without flakiness.

I considered blending colour and averaging size instead of picking a parent. I do not know the concrete types of `plantColor` and `plantSize` from this file, so lerping would be a guess about another class. Picking a parent works for any field type and stays inside what this file already does, which is assign one field to another.

The name is the other half of the dead equality block. That block suggests someone meant to treat differing names specially. I add an opt-in switch for hybrid names, off by default. The plant name may well be used elsewhere as an identifier, for lookups or display, so silently renaming every cross-breed could break that. With the switch off, the name follows the appearance parent together with its type and sprites, so it stays coherent. With it on and the parents' names different, the child is named from the head of the appearance parent's name and the tail of the other parent's. For "Rose" bred with "Tulip" that is "Ro" (the first ceil(4/2) = 2 characters) plus "lip" (from index 5/2 = 2), giving "Rolip". Empty or null names fall back to the other name. Identical names return unchanged, so breeding a plant with itself keeps the name.

The second weakness is in `CombineGeneSets`. Each parent's gene for a type is found with `genes1.Find` and `genes2.Find`, and the comment says duplicates are ignored. Suppose one parent carries a dominant Growth gene at 0.8 and a recessive one at 0.2. The child's Growth then depends entirely on which comes first in the list: 0.8 dominant in one order, 0.2 recessive in the other. The same parent can give opposite results after a harmless reordering. The second copy never has any effect at all.

I fix this by collapsing each parent's list into one gene per type before the type loop runs. The rule follows the dominance logic `CombineTwoGenes` already uses. If any copy is dominant, the recessive copies are masked, the merged value is the average of the dominant copies, and the merged gene is dominant. If all copies are recessive, their values are averaged and the gene stays recessive. The merged gene takes the type and the first copy's name.

For the example above, the parent always contributes 0.8 dominant, in either order. Two recessive copies at 0.2 and 0.6 contribute 0.4 recessive. A type with one copy is passed through by reference, exactly as `Find` returned it before. I do not reuse `CombineTwoGenes` for this: it rolls `Random.value` for name ordering and is meant for two different parents. Merging a parent's own copies should be deterministic.

The collapsed genes live in one dictionary per parent, keyed by `GeneType`. It is already used as a `HashSet` element, so it works as a key. The loop keeps iterating `allTypes` in the same way, and the two `Find` calls become `TryGetValue` lookups. A missing type leaves the local null, so the three branches below (both, only first, only second) stay untouched. Those branches either build a new gene in `CombineTwoGenes` or `Clone` the parent's gene. Because of that, `ApplyMutations` still never mutates a parent's list in place, whether the gene came through collapsing or directly.

Several comments become false or need updating. The summary at the top of the class only talks about genes and should also mention base traits drawn from either parent. The comment on `generation` goes away with the old assignment. The comment about duplicate gene types is replaced by one describing the collapse.

For callers, `CombinePlants` keeps its signature and still returns a fresh `PlantData` or null with the same error log. The `OnGenesCombined` event and the creation log still fire in the same order. What changes deliberately is which parent each base trait comes from: with the default 0.5, a child can now take the second parent's look, size or first parent's colour. The generation now follows the deeper parent, and duplicate genes now count.

Tests should cover the following. With the chance at 1, every base trait including the sprites comes from `plant1`. With 0, every base trait comes from `plant2`. The type and all three sprites always come from the same parent. The generation is the maximum of the parents' plus one, whatever the argument order. The hybrid name for "Rose" and "Tulip" is "Rolip", and it only appears when the switch is on. A parent holding a dominant 0.8 and a recessive 0.2 copy of one type contributes 0.8 dominant in either list order.

@@ -4,7 +4,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Breeds two PlantData values: gene types from both parents are merged, then each gene may mutate.
+/// Breeds two PlantData values: base traits are drawn from either parent, gene types from both
+/// parents are merged (duplicate types within a parent are collapsed first), then each gene may mutate.
 /// </summary>
 public class GeneCombiner : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     [Range(0f, 0.5f)]
     public float mutationIntensity = 0.2f; // Интенсивность мутации
     
+    [Header("Наследование признаков")]
+    [Range(0f, 1f)]
+    public float firstParentTraitChance = 0.5f; // Шанс унаследовать признак от первого родителя
+    public bool useHybridNames = false; // Давать потомкам разных растений составное имя
+    
     // Комбинация растений
     public PlantData CombinePlants(PlantData plant1, PlantData plant2)
     {
@@ -25,21 +31,27 @@
         
         PlantData childData = new PlantData();
         
-        // Наследуем базовые параметры от родителя
-        childData.plantName = plant1.plantName;
-        childData.plantColor = plant2.plantColor;
-        childData.plantSize = plant1.plantSize;
-        childData.plantType = plant1.plantType;
-        childData.sprite = plant1.sprite;
-        childData.spriteSeed = plant1.spriteSeed;
-        childData.spriteBoring = plant1.spriteBoring;
-        // The generation counts from plant1 only.
-        childData.generation = plant1.generation + 1;
-        
-        
-        if (plant1.plantName == plant2.plantName)
-        {
-            childData.plantName = plant1.plantName;
+        // Внешний вид (тип, название и спрайты) берём целиком от одного родителя,
+        // чтобы спрайты всегда соответствовали типу растения
+        PlantData appearanceParent = PickParent(plant1, plant2);
+        childData.plantName = appearanceParent.plantName;
+        childData.plantType = appearanceParent.plantType;
+        childData.sprite = appearanceParent.sprite;
+        childData.spriteSeed = appearanceParent.spriteSeed;
+        childData.spriteBoring = appearanceParent.spriteBoring;
+        
+        // Цвет и размер наследуются независимо друг от друга
+        childData.plantColor = PickParent(plant1, plant2).plantColor;
+        childData.plantSize = PickParent(plant1, plant2).plantSize;
+        
+        // Поколение отсчитывается от более позднего из родителей
+        childData.generation = Math.Max(plant1.generation, plant2.generation) + 1;
+        
+        // Гибридное имя только для разных растений и только если включено
+        if (useHybridNames && plant1.plantName != plant2.plantName)
+        {
+            PlantData otherParent = appearanceParent == plant1 ? plant2 : plant1;
+            childData.plantName = BuildHybridName(appearanceParent.plantName, otherParent.plantName);
         }
         
         // Комбинация генов
@@ -57,12 +69,36 @@
         return childData;
     }
     
+    // Выбор родителя, от которого наследуется признак
+    private PlantData PickParent(PlantData plant1, PlantData plant2)
+    {
+        if (firstParentTraitChance >= 1f) return plant1;
+        if (firstParentTraitChance <= 0f) return plant2;
+        return Random.value < firstParentTraitChance ? plant1 : plant2;
+    }
+    
+    // Составное имя: начало имени первого растения и конец имени второго
+    private string BuildHybridName(string name1, string name2)
+    {
+        if (string.IsNullOrEmpty(name1)) return name2;
+        if (string.IsNullOrEmpty(name2)) return name1;
+        if (name1 == name2) return name1;
+        
+        int head = Mathf.CeilToInt(name1.Length / 2f);
+        int tailStart = name2.Length / 2;
+        return name1.Substring(0, head) + name2.Substring(tailStart);
+    }
+    
     // Комбинирование наборов генов
     private List<Gene> CombineGeneSets(List<Gene> genes1, List<Gene> genes2)
     {
         List<Gene> result = new List<Gene>();
         
         // Собираем все типы генов из обоих наборов
+        // Повторяющиеся гены одного типа у родителя сначала сводятся в один
+        Dictionary<GeneType, Gene> merged1 = CollapseDuplicates(genes1);
+        Dictionary<GeneType, Gene> merged2 = CollapseDuplicates(genes2);
+        
         HashSet<GeneType> allTypes = new HashSet<GeneType>();
         foreach (var gene in genes1) allTypes.Add(gene.type);
         foreach (var gene in genes2) allTypes.Add(gene.type);
@@ -70,10 +106,11 @@
         // Обрабатываем каждый тип гена
         foreach (GeneType type in allTypes)
         {
-            // Only the first gene of each type in each parent is used; duplicate types are
-            // ignored.
-            Gene gene1 = genes1.Find(g => g.type == type);
-            Gene gene2 = genes2.Find(g => g.type == type);
+            // Each parent contributes one gene per type, duplicates already collapsed.
+            Gene gene1;
+            Gene gene2;
+            merged1.TryGetValue(type, out gene1);
+            merged2.TryGetValue(type, out gene2);
             
             // Если оба родителя имеют этот ген
             if (gene1 != null && gene2 != null)
@@ -107,6 +144,48 @@
                         result.Add(gene2.Clone());
                 }
             }
+        }
+        
+        return result;
+    }
+    
+    // Сведение повторяющихся генов одного типа у одного родителя
+    private Dictionary<GeneType, Gene> CollapseDuplicates(List<Gene> genes)
+    {
+        Dictionary<GeneType, List<Gene>> byType = new Dictionary<GeneType, List<Gene>>();
+        foreach (var gene in genes)
+        {
+            List<Gene> sameType;
+            if (!byType.TryGetValue(gene.type, out sameType))
+            {
+                sameType = new List<Gene>();
+                byType[gene.type] = sameType;
+            }
+            sameType.Add(gene);
+        }
+        
+        Dictionary<GeneType, Gene> result = new Dictionary<GeneType, Gene>();
+        foreach (var pair in byType)
+        {
+            List<Gene> sameType = pair.Value;
+            if (sameType.Count == 1)
+            {
+                result[pair.Key] = sameType[0];
+                continue;
+            }
+            
+            // Доминантные копии подавляют рецессивные
+            bool anyDominant = sameType.Exists(g => g.isDominant);
+            float sum = 0f;
+            int count = 0;
+            foreach (var copy in sameType)
+            {
+                if (anyDominant && !copy.isDominant) continue;
+                sum += copy.value;
+                count++;
+            }
+            
+            result[pair.Key] = new Gene(pair.Key, sum / count, anyDominant, sameType[0].geneName);
         }
         
         return result;
